Battery conversion only works when the caller already holds the exact battery code. Codes are two or three characters long, so anyone reading a device name must guess the length, cut the text and check each guess against the known codes. Guessing the short length first can mistake a longer code for a shorter one. The battery size helper should be able to say which known code stands at a given position in a device name, preferring the longest, and report clearly when there is none. Existing conversions must behave as before.

BatteryAbbreviationToEnum hands its argument straight to _BlePropertyHandler.AbbreviationToEnum, and its own comment says that the argument is a two- or three-character code which the device-name parser has already cut out. So the awkward part, deciding how many characters belong to the battery code, is left to whoever calls it. I know of two parsers in the program that test a candidate string against BatterySizesLookUp.Values and then convert it. Each has to come up with the candidate itself, although the set of codes, and with it their lengths, belongs to this class.

The danger lies in the variable length. Suppose, purely for illustration, that the known codes include X1 and X1P, and a device name holds X1P42 from position 4 onwards. A caller who cuts two characters gets X1, which is a known code, so the membership check passes and the wrong size comes out. Passing the whole X1P42 to BatteryAbbreviationToEnum does not help, because nothing in that method trims it. With the new FindBatteryAbbreviation, the same name and position 4 give X1P, and the length of that result tells the caller where the next part of the name begins. If the text there is X142, only X1 matches and X1 is returned.

I return the abbreviation rather than the enum value. The caller needs the length to continue parsing, and the existing conversion already turns the abbreviation into a BatterySize. Making BatteryAbbreviationToEnum itself accept longer text would be the other obvious route, but it would change what existing callers get for input that is not an exact code, so that method keeps its single call and only its comment is reworded. Fixed attempts at three and then two characters would also work today, but they would repeat the code lengths in a second place. Filtering the known values and ordering the matches by length follows the table by itself.

The comparison is string.CompareOrdinal with a start index and the length of the abbreviation. It is case-sensitive and independent of culture, which fits the plain equality the parsers use on candidates. It also copes with the end of the name: if fewer characters remain than the code needs, the two sides differ and there is no match, so no Substring bounds have to be worked out. A position equal to the name's length therefore yields an empty result, while a negative position or one beyond the end raises ArgumentOutOfRangeException, which I document. A null name simply matches nothing.

One trap is a battery size without an abbreviation. I cannot rule out that the table holds a null or empty value for some member, and an empty string would compare equal at every position. IsAbbreviationAt rejects those first, which also keeps the ordering by Length safe. When nothing matches, the method returns string.Empty, so the caller has a plain length check. Longest-first has one limit: if a short code is followed by a character that happens to complete a longer one, the longer one wins. The text alone cannot settle that, so the remarks say so.

Tests should pin down that every non-empty value in the lookup is found when placed in the middle of a name and at its very end, that the longer code wins wherever one known code begins another, that a truncated code and an unknown text give an empty string, and that a position past the end throws. Whether the existing parsers should move over to this method still has to be checked against how they split a name, so I leave them alone.

@@ -6,7 +6,8 @@
 namespace CyveZo.XPlatform.BleIdentifier
 {
     /// <summary>
-    /// Provides info about battery size indication.
+    /// Provides info about battery size indication: the known abbreviations and display names,
+    /// their conversion, and the search for an abbreviation inside a device name.
     /// </summary>
     public static class BatterySizeHelper
     {
@@ -45,14 +46,41 @@
         /// <returns>The <paramref name="abbreviation"/> as a <see cref="BatterySize" /> object.</returns>
         public static BatterySize BatteryAbbreviationToEnum(string abbreviation)
         {
-            // Called with the two- or three-character battery code the device-name parser has
-            // already cut out.
+            // Expects exactly the two- or three-character battery code. Use FindBatteryAbbreviation
+            // to get it from a device name that is not cut up yet.
             return _BlePropertyHandler.AbbreviationToEnum(abbreviation);
+        }
+
+        /// <summary>
+        /// Finds the <see cref="BatterySize"/> abbreviation that stands at a position in a device name.
+        /// </summary>
+        /// <remarks>
+        /// If several abbreviations match, the longest one wins, even if its last character
+        /// was meant to belong to the next part of the name.
+        /// </remarks>
+        /// <param name="deviceName">The device name to read from.</param>
+        /// <param name="startIndex">The position at which the abbreviation has to begin.</param>
+        /// <returns>The abbreviation, or an empty string if no known one stands there.</returns>
+        /// <exception cref="System.ArgumentOutOfRangeException"><paramref name="startIndex"/> is negative or beyond the end of the name.</exception>
+        public static string FindBatteryAbbreviation(string deviceName, int startIndex)
+        {
+            // Longest first, because a short code can also be the beginning of a longer one.
+            return BatterySizesLookUp.Values
+                .Where(abbreviation => IsAbbreviationAt(abbreviation, deviceName, startIndex))
+                .OrderByDescending(abbreviation => abbreviation.Length)
+                .FirstOrDefault() ?? string.Empty;
         }
 
         /// <summary>
         /// Shared by every member of this class so lookups and conversions stay consistent.
         /// </summary>
         private static readonly BlePropertyHandler<BatterySize> _BlePropertyHandler = new BlePropertyHandler<BatterySize>();
+
+        private static bool IsAbbreviationAt(string abbreviation, string deviceName, int startIndex)
+        {
+            // An empty abbreviation would match at every position, so it never counts as found.
+            return !string.IsNullOrEmpty(abbreviation)
+                && string.CompareOrdinal(deviceName, startIndex, abbreviation, 0, abbreviation.Length) == 0;
+        }
     }
 }
